SaveBill and AuditingBill on the sale bill proxy go straight to the service, and the comment on SaveBill tells callers to run the check themselves. Each caller that wants a checked save has to send two calls in the right order and remember to stop when the check reply is bad. Please let synchronous callers save or audit a bill only once its check reply has been accepted. The caller decides what counts as acceptable, can tell whether the second call was made, and gets the relevant reply back. Existing methods must behave as they do today.

The synchronous SaveBill and AuditingBill each do one thing: they wrap ABillParams in a HashObject under the "ABillParams" key and pass it to the inherited Invoke with their own operation name. CheckBill has the same shape with its own name. Nothing ties them together, and the comment above SaveBill says so outright: saving does not run CheckBill first, and anyone who needs the check must call it. The proxy therefore has all the parts of a checked save but leaves the sequence to every caller.

The sequence is short, but the costly mistake in it is a quiet one. If a caller calls CheckBill and forgets to act on the reply, the code compiles, runs and saves the bill anyway. The same holds for auditing, which takes the same argument under the same key. I want one place where the second call cannot happen unless the first reply has been judged and accepted.

The difficulty is that the proxy does not know what a good check reply looks like. CheckBill returns a plain IHashObject, and nothing here says which entry signals a refusal. Guessing a key name would bake an assumption about the service into the client and could let bad bills through. So the caller supplies the judgement as a Predicate<IHashObject>, and the proxy owns only the order of the calls and the stop. Predicate lives in System, so the file needs that import; Func would do the same job, but Predicate states the intent better.

A caller also has to know which reply it is holding, because a refused check and a finished save both produce an IHashObject. I return a bool for whether the second operation was called and hand the reply back through an out parameter: the check reply when the answer is false, the save or audit reply when it is true. True must not be read as "the service accepted the save". It only says SaveBill or AuditingBill was called and returned, and the reply still has to be read as it is today, so the comments need to say that.

Take a bill whose check reply the caller's predicate rejects. Today, SaveBill(bill) on its own sends "SaveBill" and returns that reply, with no check at all. With CheckAndSaveBill(bill, accept, out result), only "CheckBill" is sent, the method returns false and result is the check reply. If the predicate accepts, "CheckBill" goes first and "SaveBill" second, both with the same bill object, the method returns true and result is the save reply. CheckAndAuditBill differs only in sending "AuditingBill" second.

I considered making these overloads of SaveBill and AuditingBill, and decided against it. SaveBill already has a two-argument form taking a callback; a second overload with a delegate in a similar position would invite confusion, and an out parameter tacked on for disambiguation reads badly. I also don't want to put the check inside the existing SaveBill, since that would add a round trip and a new way to stop for callers who rely on the direct call. Separate names keep every present call resolving as it does now, and the SaveBill comment can point to the checked form.

I'm leaving the callback style alone. A callback caller can already start the save from the handler it gives to CheckBill, and a combined asynchronous form would have to define how a refusal reaches the handler, which is a separate decision. The synchronous pair is where the order can be enforced simply. The check and the judgement are common to both methods, so they belong in one small private helper, with each public method adding only its own second call.

Some edges follow from the order. If CheckBill throws, or the predicate throws, the exception passes through and the second operation is never sent. A null predicate fails with a NullReferenceException after the check has gone out but before anything is saved, which is at least the safe side. The two calls are separate requests, so the bill could change on the service between them; this is a client-side convenience, not a transaction. The service's check probably accepts the same contents as saving and auditing, given the shared key, but whether it is meaningful before an audit still has to be confirmed against the service.

A test should record the operation names that reach Invoke. It should pin that a rejecting predicate yields exactly "CheckBill", a false return and the check reply, and that an accepting one yields "CheckBill" followed by "SaveBill" or "AuditingBill", a true return and the second reply. It should also assert that the predicate receives the check reply itself, and that plain SaveBill still sends only "SaveBill". Whether Invoke can be overridden for this has to be checked; otherwise a stub endpoint is needed.

@@ -2,8 +2,11 @@
  * Proxy for the sale bill-management service, derived from BillManageServiceProxy and pointed at
  * its endpoint by the constructor. It offers five bill operations. Each one packs one caller-built
  * IHashObject under a fixed key, passes it with the operation name to the inherited Invoke, and
- * yields an IHashObject either through a callback or as a return value.
+ * yields an IHashObject either through a callback or as a return value. Two further synchronous
+ * methods run CheckBill ahead of SaveBill or AuditingBill and go on only if the caller accepts
+ * the check reply.
  */
+using System;
 using Carpa.Net;
 using Carpa.Collections;
 
@@ -59,8 +62,24 @@
         }
 
         /// <summary>
-        /// Saving does not run CheckBill first; callers that need a check must make that call
-        /// themselves.
+        /// Runs CheckBill and calls AuditingBill only if checkPassed accepts the check reply.
+        /// Returns true if AuditingBill was called, and result is then its reply, which the caller
+        /// still has to read. Returns false if the check was refused, and result is the check reply.
+        /// </summary>
+        public bool CheckAndAuditBill(IHashObject ABillParams, Predicate<IHashObject> checkPassed, out IHashObject result)
+        {
+            if (!PassesCheck(ABillParams, checkPassed, out result))
+            {
+                return false;
+            }
+
+            result = AuditingBill(ABillParams);
+            return true;
+        }
+
+        /// <summary>
+        /// Saving does not run CheckBill first; callers that need a check can use CheckAndSaveBill
+        /// or make that call themselves.
         /// </summary>
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
@@ -70,6 +89,22 @@
         public IHashObject SaveBill(IHashObject ABillParams)
         {
             return base.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+        }
+
+        /// <summary>
+        /// Runs CheckBill and calls SaveBill only if checkPassed accepts the check reply.
+        /// Returns true if SaveBill was called, and result is then its reply, which the caller
+        /// still has to read. Returns false if the check was refused, and result is the check reply.
+        /// </summary>
+        public bool CheckAndSaveBill(IHashObject ABillParams, Predicate<IHashObject> checkPassed, out IHashObject result)
+        {
+            if (!PassesCheck(ABillParams, checkPassed, out result))
+            {
+                return false;
+            }
+
+            result = SaveBill(ABillParams);
+            return true;
         }
 
         /// <summary>
@@ -85,5 +120,15 @@
         {
             return base.Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
         }
+
+        /// <summary>
+        /// The proxy does not interpret the check reply; the caller's checkPassed alone decides
+        /// whether the bill may go on.
+        /// </summary>
+        private bool PassesCheck(IHashObject ABillParams, Predicate<IHashObject> checkPassed, out IHashObject checkResult)
+        {
+            checkResult = CheckBill(ABillParams);
+            return checkPassed(checkResult);
+        }
     }
 }
